sumproduct only understands a matrix written as separate quoted lists, such as (sumproduct '(1 2 3) '(4 5 6)). If a caller passes the same data as a single list of lists, for example a table built with mapcar, the call fails. The outer list turns into an empty first row, every other row then counts as mismatched, and the call prints "Ranges of values is invalid." and returns 0.0. A list of lists should be read as a matrix whose sublists are the rows. Shapes that cannot form rows should be rejected with a clear message rather than guessed at.

Today sumproduct walks the flat ResultBuffer. It keeps a single flag, isList, which is set on ListBegin and cleared on ListEnd. On every ListBegin it appends a new row to arr and points row at it. A number, a point or parsed text either opens a row of its own, when isList is false, or is appended to the current row. Once the walk is done, every row must match the first row's count, and the column products are summed.

A bool cannot express nesting, and that is the cause of the problem. Take (sumproduct '((1 2 3) (4 5 6))) with integers. The outer ListBegin creates an empty row. The first inner ListBegin creates a second row, which collects 1, 2 and 3. The inner ListEnd clears isList even though the outer list is still open. The next ListBegin creates a third row for 4, 5 and 6. The rows end up as [], [1,2,3] and [4,5,6]. The first row has count 0, so the second row fails the comparison, the message "Ranges of values is invalid." is printed and 0.0 comes back. The intended answer, 1*4 + 2*5 + 3*6, is 32.

Clearing the flag too early causes a second, quieter fault. In '(1 (2 3) 4), the 4 arrives after the inner ListEnd, when isList is already false, so it opens a row of its own even though it sits inside the outer list. The result depends on how the rows happen to line up, not on what the caller meant.

I want a list whose elements are lists to be read as a matrix. Each sublist becomes one row, and the outer list contributes no row at all. Under that rule '((1 2 3) (4 5 6)) gives exactly the same rows as '(1 2 3) '(4 5 6). A plain list such as '(1 2 3) must keep behaving as one row, and bare top-level values must keep getting one row each, so every call without nested lists that works today keeps its result.

The bool could be kept and given a second bool for the inner level. A depth counter says what is meant more directly, so I replace isList with int depth. ListBegin increments it and ListEnd decrements it, with a guard so that a stray ListEnd cannot push it below zero. Next to it sits isMatrix. It is true once the open top-level list has been seen to contain a sublist, and it is reset whenever a new top-level list begins. A value at depth 0 still opens its own row, exactly as it did when isList was false. At depth 1 or 2 it is appended to the current row.

The outer row is still created eagerly at the top-level ListBegin, because a list cannot be classified until its first element arrives. When the first sublist opens at depth 2, the outer row is necessarily the last entry in arr. No other row can have been added since, because values inside a list never create rows. If that row is still empty, it is removed with arr.RemoveAt( arr.Count - 1 ) and isMatrix is set. Each sublist then gets a fresh row, just as a top-level list does. I chose this over deleting empty rows after the walk, because that later approach would also swallow rows that are empty for other reasons and would hide mixed input rather than report it.

Some shapes have no sensible row structure, and I reject those explicitly. If the outer row already holds values when a sublist opens, as in '(1 (2 3)), the list mixes numbers and sublists. If a value arrives at depth 1 while isMatrix is true, as in '((1 2) 3), the same mix has occurred in the other order. Without this check the 3 would be appended to the last sublist's row, because row still points at it after the inner ListEnd, and the rows would be silently corrupted. Nesting a third level deep has no meaning for a sum of column products, so a ListBegin that reaches depth 3 is rejected as well.

Each rejection prints a message and returns result, which is still 0.0 at that point. This matches how the existing row-count check treats bad input. The messages state what is wrong, so that they are not confused with the row-length message. I keep them in two constants because the mixing message is needed at the ListBegin case and in each of the four value cases. The editor lookup moves into a small private static helper, so that the new error sites do not each repeat the document and editor boilerplate. The existing mismatch branch keeps its own code and text unchanged.

The depth-1 check has to go into each of the four value cases: numbers, Point2d, text and Point3d. Each already carries its own copy of the "open a row if not inside a list" block, and in the text case the check must come after the parse. Text that parses with neither separator is still skipped with continue before any row logic runs. This preserves the documented rule that such text does not add an empty row, and it also means unparseable text inside a matrix is ignored rather than reported.

The variable index is currently declared inside the ListBegin section and reused by the later sections, which relies on C#'s switch-block scoping. Because the row creation in ListBegin now comes after the depth checks, I keep a plain int index; declaration at the top of that section. It stays in scope for the other sections as before, and each use is preceded by an assignment.

Points deserve a note. AutoCAD probably hands a short list of reals to a LispFunction as a Point2d or Point3d rather than as a ListBegin with separate doubles. In that case '((1.0 2.0 3.0) (4.0 5.0 6.0)) may arrive as one list holding two points, and these lines still read that as a single row of six coordinates. I do not change how points are flattened, because the existing cases deliberately spread their coordinates into the current row and callers may depend on that. A matrix of integers, or of rows longer than three, reaches the new logic as nested lists.

For the second example, (sumproduct '(1 2 3) '((4 5 6) (7 8 9))) currently produces the rows [1,2,3], [] and then the two sublists. The empty row fails the count check. Under the new rules the second argument contributes [4,5,6] and [7,8,9], and the result is 1*4*7 + 2*5*8 + 3*6*9, which is 28 + 80 + 162 = 270.

Tests should pin several behaviours. First, '((1 2 3) (4 5 6)) and '(1 2 3) '(4 5 6) both give 32. Second, a single flat list and bare scalars keep today's results. Third, '(1 (2 3)), '((1 2) 3) and a three-level list each return 0.0 with their specific message. Fourth, unequal sublists inside a matrix still hit the unchanged row-length message. Finally, the header comment gains a sentence describing matrices and the new rejections, because it currently lists unequal rows as the only rejected shape.

@@ -2,8 +2,10 @@
  * Exposes two AutoLISP functions that reduce their arguments to one double. sum adds every number
  * it finds: integers, reals, the coordinates of 2D and 3D points, and text that parses as a
  * number. sumproduct first groups the arguments into rows, then multiplies the rows column by
- * column and adds those products. It rejects rows of unequal length. Both return 0.0 when called
- * with no arguments.
+ * column and adds those products. A list whose elements are lists counts as a matrix, and each of
+ * its sublists becomes one row, so '((1 2) (3 4)) gives the same rows as '(1 2) '(3 4). It rejects
+ * rows of unequal length, lists nested deeper than two levels and lists that mix numbers with
+ * sublists. Both return 0.0 when called with no arguments.
  */
 using System;
 using System.Collections;
@@ -86,9 +88,12 @@
             // added is a double, which the (double) casts further down rely on.
             ArrayList arr = new ArrayList();
             ArrayList row = arr;
-            // isList is true between ListBegin and ListEnd. While it is true, values go into the
-            // list's row instead of each getting a row of its own.
-            bool isList = false;
+            // depth counts the lists that are open. While it is above zero, values go into the
+            // current list's row instead of each getting a row of its own. A top-level list
+            // (depth 1) is one row, unless it holds sublists: then isMatrix is true, the
+            // top-level list itself contributes no row and each sublist (depth 2) is a row.
+            int depth = 0;
+            bool isMatrix = false;
             foreach( TypedValue value in values )
             {
                 switch( value.TypeCode )
@@ -104,31 +109,71 @@
                     case ( int )LispDataType.Orientation:
                         continue;
                     // Each quoted list becomes one row, so '(1 2 3) produces the row [1,2,3].
+                    // A list of lists is a matrix whose sublists are the rows, so
+                    // '((1 2 3) (4 5 6)) produces the rows [1,2,3] and [4,5,6].
                     case (int) LispDataType.ListBegin:
-                        isList = true;
-                        int index = arr.Add( new ArrayList() );
+                        depth++;
+                        int index;
+                        if( depth > 2 )
+                          {
+                            ReportInvalidList( TooDeepListMessage );
+                            return result;
+                          }
+                        if( depth == 2 )
+                          {
+                            // The first sublist turns the enclosing list into a matrix. The
+                            // enclosing list's row is the last one added and must still be
+                            // empty; it is dropped because a matrix adds only its sublists.
+                            if( !isMatrix )
+                              {
+                                if( row.Count != 0 )
+                                  {
+                                    ReportInvalidList( MixedListMessage );
+                                    return result;
+                                  }
+                                arr.RemoveAt( arr.Count - 1 );
+                                isMatrix = true;
+                              }
+                          }
+                        else
+                          {
+                            isMatrix = false;
+                          }
+                        index = arr.Add( new ArrayList() );
                         row = ( ( ArrayList ) arr[index] );
                         continue;
                     case (int) LispDataType.ListEnd:
-                        isList = false;
+                        if( depth > 0 )
+                            depth--;
                         continue;
                     case ( int )LispDataType.Int16:
                     case ( int )LispDataType.Int32:
                     case ( int )LispDataType.Double:
                         // A bare number outside a list gets its own row, so (sumproduct 2 3)
-                        // yields the rows [2] and [3].
-                        if( !isList )
-                          {
-                            index = arr.Add( new ArrayList() );
-                            row = ( ( ArrayList ) arr[index] );
+                        // yields the rows [2] and [3]. Inside a matrix, a number must sit in
+                        // one of its sublists.
+                        if( depth == 0 )
+                          {
+                            index = arr.Add( new ArrayList() );
+                            row = ( ( ArrayList ) arr[index] );
+                          }
+                        else if( isMatrix && depth == 1 )
+                          {
+                            ReportInvalidList( MixedListMessage );
+                            return result;
                           }
                         row.Add( Convert.ToDouble( value.Value ) );
                         break;
                     case ( int )LispDataType.Point2d:
-                        if( !isList )
-                          {
-                            index = arr.Add( new ArrayList() );
-                            row = ( ( ArrayList ) arr[index] );
+                        if( depth == 0 )
+                          {
+                            index = arr.Add( new ArrayList() );
+                            row = ( ( ArrayList ) arr[index] );
+                          }
+                        else if( isMatrix && depth == 1 )
+                          {
+                            ReportInvalidList( MixedListMessage );
+                            return result;
                           }
                         var point2dValue = ( Point2d )value.Value;
                         row.Add( point2dValue.X );
@@ -148,18 +193,28 @@
                                 continue;
                               }
                           }
-                        if( !isList )
-                          {
-                            index = arr.Add( new ArrayList() );
-                            row = ( ( ArrayList ) arr[index] );
+                        if( depth == 0 )
+                          {
+                            index = arr.Add( new ArrayList() );
+                            row = ( ( ArrayList ) arr[index] );
+                          }
+                        else if( isMatrix && depth == 1 )
+                          {
+                            ReportInvalidList( MixedListMessage );
+                            return result;
                           }
                         row.Add( d );
                         break;
                     case ( int )LispDataType.Point3d:
-                        if( !isList )
-                          {
-                            index = arr.Add( new ArrayList() );
-                            row = ( ( ArrayList ) arr[index] );
+                        if( depth == 0 )
+                          {
+                            index = arr.Add( new ArrayList() );
+                            row = ( ( ArrayList ) arr[index] );
+                          }
+                        else if( isMatrix && depth == 1 )
+                          {
+                            ReportInvalidList( MixedListMessage );
+                            return result;
                           }
                         var point3dValue = ( Point3d )value.Value;
                         row.Add( point3dValue.X );
@@ -222,5 +277,16 @@
         return result;
     }
  
+    private const string MixedListMessage = "\nA list cannot mix numbers and sublists.";
+    private const string TooDeepListMessage = "\nLists nested deeper than two levels are not supported.";
+
+    // Prints a message about arguments that sumproduct cannot arrange into rows.
+    private static void ReportInvalidList( string message )
+    {
+        Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+        Editor ed = doc.Editor;
+        ed.WriteMessage( message );
+    }
+ 
   }
 }
